The shared tickmark constants describe only one kind of tickmark: one thickness, one colour, and one line name and layer per axis. A chart that wants finer, unlabelled divisions between its labelled tickmarks has no agreed values for them. Reusing the present ones would make both kinds look identical and share a name.

Please provide a full set of settings for minor tickmarks on both axes: how many sit between two labelled ones, plus their thickness, colour, layer and line names. They should look lighter and sit beneath the existing tickmarks. All current values must stay as they are.

Today these constants know a single class of tickmark. The thickness is 0.7 for both axes, the line colour is a fully opaque black brush, the Y line layer is 90, and each axis has exactly one line name, "xTickMarkLine" or "yTickMarkLine". Nothing expresses a subdivision between two labelled positions, so a reader who wants to place a value between two labels has no finer marks to go by, and the code that draws axes has no settings to draw them from.

The cause is simply that the vocabulary stops at one level. XTickMarkControl and YTickMarkControl pass a line name and a line ZIndex from here, and TickMarkControlBase takes the stroke and its thickness from here as well. If minor marks were drawn with what exists, they would be indistinguishable from the labelled ones, both to the eye and to any code that picks shapes out of a canvas by name. The alternative, putting literals into the two controls, would scatter exactly the kind of value this class exists to collect.

Take an X axis with labelled tickmarks at 0 and 100 and an extra mark wanted at 40. With the present constants that mark can only be a line named "xTickMarkLine", 0.7 thick, in opaque black: the same as the line at 100. With the new ones it is named "xMinorTickMarkLine", is 0.35 thick, uses black at half opacity and lies on layer 89. The count of four per interval puts minor marks at 20, 40, 60 and 80, so 40 is one of the expected positions.

The count needs a precise definition, because it is easy to be off by one. I define it as the number of marks strictly between two neighbouring major ones, which means the interval falls into five equal parts, not four. Four suits decimal steps: an interval of 10 gives steps of 2, and an interval of 1 gives steps of 0.2. The comment states the plus one explicitly, so whoever computes positions divides by the count plus one.

Where a minor value is a variation on a major one, I derive it instead of writing a second number. The minor thickness is half of AxisTickMarkThikness, and each minor layer is one below the layer of its own axis. If somebody later makes the tickmarks heavier or moves them to another layer, the relation holds without a second adjustment. These are all constant expressions, so the new members can remain const like their neighbours. I leave the odd spelling of AxisTickMarkThikness alone, since TickMarkControlBase uses it, and spell the new name correctly.

The layer matters at the edges. If rounding or a coarse scale puts a minor mark on the same pixels as a major one, the major line should win, and 89 against 90 gives that. Labels gain from it too, because TickMarkControlBase places an element on XTickMarkLineZIndex, which probably is the text block. What still has to be checked is whether some other chart element already uses layer 89. A clash there would not break anything, but the stacking would then depend on the order in which children are added.

For the names I insert "Minor" after the axis letter instead of appending it. "xTickMarkLine" followed by a suffix would still match a search that tests for the start of a name, and cleanup code for one kind could then catch the other. "xMinorTickMarkLine" neither begins with nor contains "xTickMarkLine", so equality, prefix and substring tests all keep the two apart. I add no text names, because minor marks carry no label.

The colour is a separate brush built the same way as the existing one, with an opacity of 0.5 in place of 1. I considered setting opacity on the drawn line and sharing the major brush, but then the controls would need one more value, and a change to the shared brush would affect both kinds. The comments on the existing thickness and colour speak of tickmarks in general, which becomes ambiguous once there are two kinds, so they now say major.

No existing name, type or value changes, so the controls compile as before and charts look the same until the drawing code takes up the new settings; that step belongs in the controls. A test can pin down the relations and not just the numbers: minor thickness is positive and below the major one, each minor layer is below its major layer, the count is at least one, and the four line names are all different. It should also assert that 0.7, 90 and the two present names are untouched.

@@ -19,9 +19,20 @@
     public const int AxisXTickMarkFontSize = 11;
     
     /// <summary>
-    /// Thickness for both XAxis and YAxis Tickmark.
+    /// Thickness for both XAxis and YAxis major (labelled) Tickmark.
     /// </summary>
     public const double AxisTickMarkThikness = 0.7;
+
+    /// <summary>
+    /// Thickness for both XAxis and YAxis minor (unlabelled) Tickmark.
+    /// </summary>
+    public const double AxisMinorTickMarkThickness = AxisTickMarkThikness / 2;
+
+    /// <summary>
+    /// Number of minor Tickmarks strictly between two neighbouring major Tickmarks.
+    /// The interval is divided into this number plus one equal parts.
+    /// </summary>
+    public const int AxisMinorTickMarkCount = 4;
     
     /// <summary>
     /// ZIndex to distinguish layer of Canvas for XAxis Tickmark Line
@@ -32,11 +43,28 @@
     /// ZIndex to distinguish layer of Canvas for YAxis Tickmark Line
     /// </summary>
     public const int YTickMarkLineZIndex = 90;
+
+    /// <summary>
+    /// ZIndex to distinguish layer of Canvas for XAxis minor Tickmark Line.
+    /// Lies below the major one, so that a major Tickmark covers a minor one.
+    /// </summary>
+    public const int XMinorTickMarkLineZIndex = XTickMarkLineZIndex - 1;
+
+    /// <summary>
+    /// ZIndex to distinguish layer of Canvas for YAxis minor Tickmark Line.
+    /// Lies below the major one, so that a major Tickmark covers a minor one.
+    /// </summary>
+    public const int YMinorTickMarkLineZIndex = YTickMarkLineZIndex - 1;
     
     /// <summary>
     /// <see cref="Avalonia.Controls.Shapes.Shape"/> name for XAxis Tickmark Line
     /// </summary>
     public const string XTickMarkLineName = "xTickMarkLine";
+
+    /// <summary>
+    /// <see cref="Avalonia.Controls.Shapes.Shape"/> name for XAxis minor Tickmark Line
+    /// </summary>
+    public const string XMinorTickMarkLineName = "xMinorTickMarkLine";
 
     /// <summary>
     /// <see cref="Avalonia.Controls.Shapes.Shape"/> name for XAxis Tickmark Text
@@ -47,6 +75,11 @@
     /// <see cref="Avalonia.Controls.Shapes.Shape"/> name for YAxis Tickmark Line
     /// </summary>
     public const string YTickMarkLineName = "yTickMarkLine";
+
+    /// <summary>
+    /// <see cref="Avalonia.Controls.Shapes.Shape"/> name for YAxis minor Tickmark Line
+    /// </summary>
+    public const string YMinorTickMarkLineName = "yMinorTickMarkLine";
 
     /// <summary>
     /// <see cref="Avalonia.Controls.Shapes.Shape"/> name for YAxis Tickmark Text
@@ -69,7 +102,12 @@
     );
     
     /// <summary>
-    /// Color for both XAxis and YAxis Tickmark.
+    /// Color for both XAxis and YAxis major (labelled) Tickmark.
     /// </summary>
     public static readonly Brush AxisTickMarkColor = new SolidColorBrush(Colors.Black, 1D);
+
+    /// <summary>
+    /// Color for both XAxis and YAxis minor (unlabelled) Tickmark.
+    /// </summary>
+    public static readonly Brush AxisMinorTickMarkColor = new SolidColorBrush(Colors.Black, 0.5D);
 }
